Building the unit cache does more setup work than the map needs. The chain of coarser spaces for the ray height map is collected in a growable temporary list whose starting capacity has nothing to do with the map, so a long chain can mean reallocating and copying. A map size that cannot be subdivided is rejected only after coarser spaces have already been built for it. Setup should reserve exactly what the chain needs, once, and reject unsupported sizes before building any coarser space. The resulting spaces, their order and the exception must stay as they are.

The only real computation in this constructor is the chain of spaces for the ray height map. Everything else is a plain allocation sized from capacity or from a space. If I want this path to do less, the chain is where to look, because that is where the work depends on the map size and where some of it can be wasted.

Today the chain lives in a NativeList of UniformSpace with Allocator.Temp, created at CollectionityConstants.LIST_DEFAULT_CAPACITY. That capacity is a general default and says nothing about how many levels this map produces. If it is larger than the chain, the extra room is reserved for nothing; if it is smaller, adding a level forces the list to grow and copy what it already holds. At the end the list is only viewed through AsArray, so its ability to grow serves no purpose beyond the constructor not knowing the length up front.

The length is knowable, though. Each level depends on nothing but the current number of cells per side: divide by 4 if it divides evenly, otherwise by 5, and stop once the count is no longer above Constants.GAMEPLAY_UNIFORM_MAX_CELLS_PER_UNIT. That walk is a handful of integer operations and needs no UniformSpace at all. So I can run it first, learn the exact number of levels, and allocate one NativeArray of that length.

The same walk also settles the failure case. At present the divisibility test sits inside the building loop, so a size that turns out to be unsupported at the third level has already had a space created for the second. With the count done first, the InvalidOperationException is raised before the temporary array exists and before any coarser space is created. The message and exception type stay the same, including the interpolated spaceSize.

Take the illustrative constants of base size 4 and a maximum of 25, with a spaceSize of 1600. The present loop starts at 400 cells, picks 4 and creates a space at density 16, leaving 100 cells; it picks 4 again, creates a space at density 64 and stops at 25. The list holds three spaces. Under the new code the count goes 400, 100, 25 and returns 3, the array is allocated with three slots, UnitSpace goes in slot 0, and the loop fills slots 1 and 2 with densities 16 and 64. The ray height map gets the same three spaces in the same order.

Now a spaceSize of 784 under the same constants. That is 196 cells, which divides by 4, so the present code creates a space at density 16 and adds it. The next count is 49, which is above 25 and divides by neither 4 nor 5, and only then does the constructor throw. The new count meets 49 before anything has been built for the chain and throws there, naming 784 just as before.

I considered simply passing a bigger initial capacity to the list. That hides the growth but replaces one arbitrary number with another, and it does nothing about the late rejection. A fixed array with a safe upper bound, cut down to a sub-array afterwards, would avoid a second walk, but it reserves slots that are never used and needs an argument about the largest possible chain. Counting is easier to read and always gives the right length.

The cost is that the divisibility tests run twice per level, once to count and once to fill. I accept that, since they are a few remainder operations on a chain that shrinks by at least a factor of four each step. To stop the two walks from drifting apart, the choice between 4 and 5 belongs in one small helper that both use. It has to keep testing 4 before 5, because a count such as 100 divides by both and swapping the order would change every later density.

The present loop recomputes the cell count as spaceSize divided by the new density. I can divide the current count by the coefficient instead, and the results match even when spaceSize is not a multiple of the base size. With a spaceSize of 1602 and a base of 4, the first count truncates to 400; dividing by 4 gives 100, and 1602 divided by 16 also truncates to 100. The coefficient always divides the current count exactly, so nothing further is lost.

The array can be created with NativeArrayOptions.UninitializedMemory, because slot 0 is written immediately and the loop covers every slot from 1 up to the count. That holds only as long as the counting walk and the filling walk agree, which is another reason for the shared helper. A map small enough that the first count is already within the maximum gives a length of one, the loop body never runs, and the ray height map receives only UnitSpace, as it does now.

I leave the order of the first steps alone. UnitSpace and MiniMapSpace are still created before the count, so if creating either of them can fail on a bad argument, it still fails first. The temporary storage keeps the Temp allocator and, as today, is not disposed by hand. The persistent allocations all come after the chain, so an unsupported size still throws before any of them is made.

Callers have nothing to adapt. The shared containers system constructs this with a capacity of 64, a spaceSize and a ceilSize, and that signature stays, as do all public fields. This is setup work and not something that runs every frame, so I expect a small saving each time a cache is built and no difference in per-frame cost. I have not measured it and would not claim more than that.

A test should pin the chain and not the allocation. Useful cases are a size that needs no coarser level, one that goes through 4 only, one that needs a 5 after the 4s run out, and one that fails at a later level, checking the exception type and message. The expected sizes should be derived from the constants, since the real values may differ from my example. Whether the levels can be read back from the ray height map still has to be checked; if not, comparing its results on a known map would probably do.

@@ -2,8 +2,9 @@
  * Allocates and owns the persistent containers used by unit systems: an entity cache, uniform grid
  * layouts, a ray height map, collision buffers and mini-map counters. The constructor first builds
  * the unit space on the gameplay cell size and a mini-map space on the caller's cell size, then a
- * chain of ever coarser spaces that is handed to the ray height map. Every container is allocated
- * with Allocator.Persistent, so Dispose must be called to release them.
+ * chain of ever coarser spaces that is handed to the ray height map. The length of that chain is
+ * counted before it is built, so its temporary array is allocated once at the exact size. Every
+ * container is allocated with Allocator.Persistent, so Dispose must be called to release them.
  */
 using System;
 using Unity.Collections;
@@ -49,10 +50,15 @@
             UnitSpace = UniformSpace.Create(spaceSize, halfSpaceSize, Constants.GAMEPLAY_UNIFORM_CELL_SIZE);
             MiniMapSpace = UniformSpace.Create(spaceSize, halfSpaceSize, ceilSize);
             
+            // Counted before any coarser space is built: the array below gets its exact length and
+            // an unsupported spaceSize is rejected without building part of the chain.
+            int levelCount = CountLevels(spaceSize);
+            
             // Holds UnitSpace followed by each coarser level, in order from finest to coarsest,
             // and is passed to RayHeightMap as an array.
-            NativeList<UniformSpace> uniformSpaces = new NativeList<UniformSpace>(CollectionityConstants.LIST_DEFAULT_CAPACITY, Allocator.Temp);
-            uniformSpaces.Add(UnitSpace);
+            // Left uncleared, because every slot is written before the array is read.
+            NativeArray<UniformSpace> uniformSpaces = new NativeArray<UniformSpace>(levelCount, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
+            uniformSpaces[0] = UnitSpace;
 
             // Builds a coarser space for each level until cells per side fall to the allowed
             // maximum. Each level multiplies the previous level's cell size by 4 or 5.
@@ -62,38 +68,23 @@
             // loop stops with three spaces listed.
             int cellSize = spaceSize / baseDensity;
             
-            while (cellSize > Constants.GAMEPLAY_UNIFORM_MAX_CELLS_PER_UNIT)
+            for (int level = 1; level < levelCount; level++)
             {
-                int densityCoefficient = 0;
-
-                // Divisibility by 4 is tested before 5, so a count such as 100 always uses 4.
-                if (cellSize % 4 == 0)
-                {
-                    densityCoefficient = 4;
-                }
-                else if (cellSize % 5 == 0)
-                {
-                    densityCoefficient = 5;
-                }
-                else
-                {
-                    // Reached when the current cell count divides by neither 4 nor 5, for example
-                    // 49, because no coarser level could cover the space exactly.
-                    throw new InvalidOperationException($"Extreme size of map size '{spaceSize}'.");
-                }
+                // Never 0 here, CountLevels has already rejected such sizes.
+                int densityCoefficient = GetDensityCoefficient(cellSize);
 
                 int density = densityCoefficient * baseDensity;
                 baseDensity = density;
                 
-                var space = UniformSpace.Create(spaceSize, halfSpaceSize, density);
-                uniformSpaces.Add(space);
-                cellSize = spaceSize / density;
+                uniformSpaces[level] = UniformSpace.Create(spaceSize, halfSpaceSize, density);
+                // The coefficient divides the count exactly, so this equals spaceSize / density.
+                cellSize /= densityCoefficient;
             }
             
             Cache = new NativeIndexedList<Entity>(capacity, Allocator.Persistent);
             UniformLayout = new NativeUniformLayout(capacity, UnitSpace, Allocator.Persistent);
             MultiBoundLayout = new NativeUniformMultiBoundLayout(capacity, UnitSpace, Allocator.Persistent);
-            RayHeightMap = new NativeUniformTypeCounterLayout(Constants.GAMEPLAY_UNIFORM_LAYOUTS_COUNT, uniformSpaces.AsArray(), Allocator.Persistent);
+            RayHeightMap = new NativeUniformTypeCounterLayout(Constants.GAMEPLAY_UNIFORM_LAYOUTS_COUNT, uniformSpaces, Allocator.Persistent);
             // Sized by the number of cells in UnitSpace, not by unit capacity.
             CollisionUpdateIndexes = new NativeStack<int>(UnitSpace.Length, Allocator.Persistent);
             
@@ -103,6 +94,51 @@
             // Cleared so every unit's helper entry starts zeroed.
             CollisionHelperData = new NativeArray<CollisionHelperData>(capacity, Allocator.Persistent, NativeArrayOptions.ClearMemory);
             CollisionBuffer = new NativeCollisionBuffer(capacity, Allocator.Persistent);
+        }
+
+        /// <summary>
+        /// Number of spaces in the ray height map chain, including the unit space itself. Uses only
+        /// integer arithmetic and builds no space.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The space cannot be divided down to the allowed number of cells per side.
+        /// </exception>
+        private static int CountLevels(int spaceSize)
+        {
+            int levelCount = 1;
+            int cellSize = spaceSize / Constants.GAMEPLAY_UNIFORM_CELL_SIZE;
+            
+            while (cellSize > Constants.GAMEPLAY_UNIFORM_MAX_CELLS_PER_UNIT)
+            {
+                int densityCoefficient = GetDensityCoefficient(cellSize);
+                
+                if (densityCoefficient == 0)
+                {
+                    // Reached when the current cell count divides by neither 4 nor 5, for example
+                    // 49, because no coarser level could cover the space exactly.
+                    throw new InvalidOperationException($"Extreme size of map size '{spaceSize}'.");
+                }
+                
+                cellSize /= densityCoefficient;
+                levelCount++;
+            }
+            
+            return levelCount;
+        }
+
+        /// <summary>
+        /// Factor between a level with the given cells per side and the next coarser one, or 0 when
+        /// there is no such level.
+        /// </summary>
+        private static int GetDensityCoefficient(int cellSize)
+        {
+            // Divisibility by 4 is tested before 5, so a count such as 100 always uses 4.
+            if (cellSize % 4 == 0)
+            {
+                return 4;
+            }
+            
+            return cellSize % 5 == 0 ? 5 : 0;
         }
 
         public void Dispose()
